Client rows do not handle empty columns consistently. Some columns can be tested for a database null before they are read, while others, such as the second retention, the risk, the advance, the client type and the blocking date, cannot. The client list has the same gap for its names, its code and its blocked mark. Apart from the blocking date, a discount, payment day, retention, amount or assigned id cannot be emptied again through typed members. Callers should be able to test and empty these columns under the existing naming pattern. Nothing that works today may change.

The typed client row exposes most of its columns as plain value types. Anticipo, for instance, is a decimal whose getter is Get<decimal>("Anticipo"), and a decimal has no room for a database null. The file's answer is a family of Is...Null methods, and the summary above them tells callers to use the matching one before reading a column that may be empty. That advice only works if a matching one exists, and for several columns it does not.

The gap is spelled out in the table definition, where the comment on the two retentions says that only Retencio has a null test on the row. Both are declared as the same kind of decimal column and nothing there suggests that Retencio2 is always filled. The tests after IsId_TipusIvaNull go on to IsRetencioNull and IsTexteDocumentsNull and then stop, so the client type, Risc and Anticipo have none either.

The blocking date is the oddest case. The header comment presents SetDataBloqueigNull as the typed way to store no date, so the row offers a way to create the empty state but no typed way to recognise it afterwards. A caller who unblocks a client and later wants to show the date has to fall back on IsNull with a column name in a string, which is exactly what the typed row is meant to spare.

The writing side has the reverse problem. The header names SetDataBloqueigNull as the only typed way to store nothing, and the reason given beside it, that a value type setter cannot take null, holds just as well for decimal, short, int and long. A client can have no tariff, since IsId_TarifaNull is there to say so, yet a client who has one cannot be returned to that state through a typed member.

Take a client loaded with a database null in Anticipo. Under the present lines the caller has only the decimal property, and reading it asks Get<decimal> for a value that is not there; whether that throws or yields 0 depends on the base row and still has to be checked, but neither result tells the caller that the column is empty. Under the new lines IsAnticipoNull() returns true for that row, and it returns false for a row that holds 0 or 250.

Now take a client whose Retencio is 15 and whose retention is withdrawn. Today the nearest a typed caller can get is to assign 0, after which IsRetencioNull() returns false, because 0 is a stored value. With SetRetencioNull() the column holds a database null and IsRetencioNull() returns true. The two situations, a retention of zero and no retention recorded, stay apart, and that difference probably matters to whatever falls back on a default when the column is empty.

I consider changing the property types to decimal?, short? and so on, which would carry the null in the value itself. That breaks callers, because code that assigns row.Anticipo to a decimal stops compiling, and it leaves the existing Is...Null methods as a second way of saying the same thing. I also reject having the getters return 0 or an empty date when the column is null. That would hide the state that callers need to see, and it could alter what existing reads give.

So I extend the pattern that is already there. Each new test is one call to IsNull with the column name, and each new clearing method is one call to SetNull, the same helper that the blocking date's method uses. Callers who know IsRetencioNull can guess IsRetencio2Null, and the naming also agrees with the supplier rows, which already have tests such as IsDiaPago1Null.

I choose the clearing methods by asking which columns can sensibly be empty again. The discounts, the payment days, both commercial ids, the six int ids from payment method to client type, the two retentions, Risc and Anticipo all qualify. I leave out the registration date: it gets a test, because loaded data may lack it, but I see no reason to invite callers to erase it. The text columns get tests only, since a string setter already accepts null as an argument; how Set stores that null is the base row's affair and I do not rely on it here.

Bloquejat needs a little care. In the client table a new row starts at false, so the null case can only come from elsewhere, typically from a filled row, and I say so in the comment on its test. In the list table the existing comment states that Bloquejat gets no default and carries whatever was loaded, so a null there is an open possibility. The list row therefore gets IsBloquejatNull as well, and the comment in its column definition points to it. I do not add a default to the list, because that would change what a row created there holds.

On the list row the summary currently says that only three int ids have null tests. I add the client code, the fiscal name and the commercial name beside the blocked mark, because a client without a commercial name is an ordinary case and a list that filters on names has to cope with it. The list screen counts ClientsVista rows through a predicate and skips deleted rows first; it goes on working untouched, since the new tests only take effect where someone calls them.

Three comments become false once this is in place, and I correct them together with the code. The header must no longer suggest that the blocking date is the only column with a typed way to store nothing, the retention comment must give both columns their test, and the list summary must stop claiming that only three ids are covered. The summary on the client tests also lists a few types and speaks of properties below, although the properties stand above it and dates and long ids are affected too, so I widen it.

Compatibility is simple to argue. Every existing member keeps its name, signature and body, no column changes its type, default or order, and the tables are filled as before. One point to check is whether the database accepts a null in each column that can now be emptied. If a column is mandatory there, the save will probably fail at that moment, which is better than a silent zero but is worth knowing before a screen starts to use the method.

The main risk in the code itself is a misspelt column name, because the names are strings and the compiler cannot check them. A test should therefore create a client row and, for each column that can be emptied, assign a value, expect the null test to be false, clear the column and expect the null test to be true. It should also pin that 0 in Retencio2 or Anticipo does not count as null, that a new client row reports Bloquejat as not null, and that a list row created without a value for Bloquejat reports it as null.

@@ -4,8 +4,10 @@
  * accessor on DSEntitats. Columns are declared by name in Build, then read and written through Get
  * and Set using the same name strings. Properties of value types such as decimal, short, int and
  * DateTime cannot hold null, so the Is...Null methods let callers test a column before reading it,
- * and SetDataBloqueigNull is the typed way to store no date. No relation is declared here, so rows
- * offer no typed parent or child navigation.
+ * and the Set...Null methods of ClientsRow are the typed way to empty one: the blocking date, the
+ * discounts, the payment days, the assigned ids, the retentions, Risc and Anticipo. An emptied
+ * column is not the same as one that holds 0. No relation is declared here, so rows offer no typed
+ * parent or child navigation.
  */
 using System;
 using System.Data;
@@ -53,8 +55,8 @@
                 Col<int>("Id_Tarifa");
                 Col<int>("Id_TipusIva");
                 Col<int>("Id_TipusClient");
-                // Retencio and Retencio2 are kept as separate decimals; only Retencio has a null
-                // test on the row.
+                // Retencio and Retencio2 are kept as separate decimals; each has its own null test
+                // on the row and can be emptied without touching the other.
                 Col<decimal>("Retencio");
                 Col<decimal>("Retencio2");
                 Col<string>("TexteDocuments");
@@ -119,9 +121,10 @@
             public decimal Anticipo { get { return Get<decimal>("Anticipo"); } set { Set("Anticipo", value); } }
 
             /// <summary>
-            /// These tests exist because the decimal, short, int and string properties below cannot
-            /// report a database null themselves. Check the matching test before reading a column
-            /// that may be empty.
+            /// These tests exist because the typed properties above (decimal, short, int, long,
+            /// bool, DateTime and string) cannot report a database null themselves. Check the
+            /// matching test before reading a column that may be empty. A stored 0 is a value, so
+            /// the test returns false for it.
             /// </summary>
             public bool IsDescompteComercial1Null() { return IsNull("DescompteComercial1"); }
             public bool IsDescompteComercial2Null() { return IsNull("DescompteComercial2"); }
@@ -137,8 +140,64 @@
             public bool IsId_PublicitatNull() { return IsNull("Id_Publicitat"); }
             public bool IsId_TarifaNull() { return IsNull("Id_Tarifa"); }
             public bool IsId_TipusIvaNull() { return IsNull("Id_TipusIva"); }
+            public bool IsId_TipusClientNull() { return IsNull("Id_TipusClient"); }
             public bool IsRetencioNull() { return IsNull("Retencio"); }
+            public bool IsRetencio2Null() { return IsNull("Retencio2"); }
             public bool IsTexteDocumentsNull() { return IsNull("TexteDocuments"); }
+            public bool IsCodiClientNull() { return IsNull("CodiClient"); }
+            public bool IsDataAltaNull() { return IsNull("DataAlta"); }
+            public bool IsMotiuBloqueigNull() { return IsNull("MotiuBloqueig"); }
+            public bool IsComptabilitatNull() { return IsNull("Comptabilitat"); }
+            public bool IsRiscNull() { return IsNull("Risc"); }
+            public bool IsAnticipoNull() { return IsNull("Anticipo"); }
+            /// <summary>
+            /// A new row starts with Bloquejat at false, so this is true only when a null was
+            /// loaded or stored afterwards.
+            /// </summary>
+            public bool IsBloquejatNull() { return IsNull("Bloquejat"); }
+            /// <summary>
+            /// True while there is no blocking date, in particular after SetDataBloqueigNull.
+            /// </summary>
+            public bool IsDataBloqueigNull() { return IsNull("DataBloqueig"); }
+
+            /// <summary>
+            /// Each of these empties one discount and leaves the others as they are. Assign 0
+            /// instead when the discount is known to be zero.
+            /// </summary>
+            public void SetDescompteComercial1Null() { SetNull("DescompteComercial1"); }
+            public void SetDescompteComercial2Null() { SetNull("DescompteComercial2"); }
+            public void SetDescompteComercial3Null() { SetNull("DescompteComercial3"); }
+            public void SetDescomptePPNull() { SetNull("DescomptePP"); }
+
+            /// <summary>
+            /// Each of these empties one payment day. The remaining days are not moved up, so
+            /// DiaPago1 can be empty while DiaPago2 holds a day.
+            /// </summary>
+            public void SetDiaPago1Null() { SetNull("DiaPago1"); }
+            public void SetDiaPago2Null() { SetNull("DiaPago2"); }
+            public void SetDiaPago3Null() { SetNull("DiaPago3"); }
+
+            /// <summary>
+            /// These leave the client without the commercial, tariff or other record that the id
+            /// points to. Id_Client and Id_Entitat have no such method, since they identify the row.
+            /// </summary>
+            public void SetId_Comercial1Null() { SetNull("Id_Comercial1"); }
+            public void SetId_Comercial2Null() { SetNull("Id_Comercial2"); }
+            public void SetId_FormaPagamentNull() { SetNull("Id_FormaPagament"); }
+            public void SetId_LlenguatgeNull() { SetNull("Id_Llenguatge"); }
+            public void SetId_PublicitatNull() { SetNull("Id_Publicitat"); }
+            public void SetId_TarifaNull() { SetNull("Id_Tarifa"); }
+            public void SetId_TipusIvaNull() { SetNull("Id_TipusIva"); }
+            public void SetId_TipusClientNull() { SetNull("Id_TipusClient"); }
+
+            /// <summary>
+            /// These empty a retention or an amount, which is not the same as setting it to 0.
+            /// </summary>
+            public void SetRetencioNull() { SetNull("Retencio"); }
+            public void SetRetencio2Null() { SetNull("Retencio2"); }
+            public void SetRiscNull() { SetNull("Risc"); }
+            public void SetAnticipoNull() { SetNull("Anticipo"); }
+
             /// <summary>
             /// Stores a database null in DataBloqueig. The DateTime setter cannot do this, because
             /// DateTime is a value type.
@@ -202,7 +261,8 @@
                 Col<decimal>("Retencio");
                 Col<string>("TexteDocuments");
                 // Bloquejat gets no DefaultValue here, unlike in Clients, so a list row carries
-                // whatever value was loaded into it.
+                // whatever value was loaded into it. That can be a database null, which
+                // IsBloquejatNull on the row reports.
                 Col<bool>("Bloquejat");
             }
 
@@ -229,9 +289,15 @@
             public int Id_TipusIva { get { return Get<int>("Id_TipusIva"); } }
 
             /// <summary>
-            /// Only these three int ids get null tests here. For example, for a client with no
-            /// tariff IsId_TarifaNull() returns true, and Id_Tarifa should not be read.
-            /// </summary>
+            /// Null tests for the properties above that may be empty: the code, the two names, the
+            /// blocked mark and the three int ids. For example, for a client with no tariff
+            /// IsId_TarifaNull() returns true, and Id_Tarifa should not be read. The list is
+            /// read-only, so there is no method to empty a column here.
+            /// </summary>
+            public bool IsCodiClientNull() { return IsNull("CodiClient"); }
+            public bool IsNomFiscalNull() { return IsNull("NomFiscal"); }
+            public bool IsNomComercialNull() { return IsNull("NomComercial"); }
+            public bool IsBloquejatNull() { return IsNull("Bloquejat"); }
             public bool IsId_LlenguatgeNull() { return IsNull("Id_Llenguatge"); }
             public bool IsId_TarifaNull() { return IsNull("Id_Tarifa"); }
             public bool IsId_TipusIvaNull() { return IsNull("Id_TipusIva"); }
